The online/offline tracker can end up showing the wrong state. Its polling and network checks run on thread-pool timers. Nothing stops a new check from starting while an earlier server request is still pending, so several requests can overlap and finish out of order. A check that began before another part of the program reported a server failure can arrive afterwards and flip the program back online. The timer start/stop logic behind the status setter can also race between threads. Status checks should be applied one at a time and in order, and stale "online" results should not override a more recent failure report.

Today the manager has two System.Timers timers and one system event, and all of them can change IsOnline. The availability timer ticks every ServerCheckInterval (5000 ms) and calls NetworkChange_NetworkAvailabilityChangedImpl whenever the DNS result differs from _isNetworkAvailable. The system NetworkAvailabilityChanged event calls the same method. The polling timer, which runs only while offline, calls CheckServerOnlineTimerElapsed. Both handlers are async void. Each one awaits CheckServerAlive and then assigns IsOnline from whatever the result turns out to be.

Nothing coordinates these paths. System.Timers raises Elapsed on the thread pool and does not wait for an async void handler to finish. If a server request takes longer than 5 seconds, the next tick simply starts another one. Take a request that needs 12 seconds. The polling timer starts checks at 5 s, 10 s and 15 s, so three server requests are in flight at once, and each writes IsOnline when it returns. The last one to complete wins, not the last one to start. An availability-change check that fires in the middle adds yet another writer.

A second problem comes from outside this class. ServerManager calls SetOffLine when a real request fails. Suppose a polling check starts at t−2 s, SetOffLine is called at t, and the polling check returns true at t+1 s. The current code sets IsOnline = true and stops the polling timer. The program goes back online on evidence collected before the most recent failure. The next real request probably fails again, SetOffLine runs again, and the state flaps.

The setter itself has a race too. It compares value with _isOnline, calls Set, and then starts or stops the polling timer. Two thread-pool callers can both pass the equality check. One can then be in StartCheckServerAliveTimer, creating a new Timer, while the other is in StopCheckServerAliveTimer, disposing _checkServerOnlineTimer and setting it to null. The comment in StartCheckServerAliveTimer claims a restart never leaves an earlier timer running, but that only holds for one thread at a time.

I want three guarantees. Only one status check runs at a time. Checks are applied in the order they acquired their turn. A positive result gathered before the latest SetOffLine is discarded. A simpler option would be to stop the polling timer's AutoReset and restart it at the end of each tick. That would cover only the polling path. It would not order it against the availability event or against the public CheckStatus that tests await. So I serialize the checks themselves with a System.Threading.SemaphoreSlim(1, 1) and run every check through one helper, RunExclusiveCheck.

The helper needs two modes. Polling ticks call it with waitForTurn false, and Wait(0) either takes the gate at once or skips the tick by returning null. If a poll is skipped, the next one comes 5 seconds later anyway. A network-availability change is an actual event and should not be dropped, and CheckStatus has a caller waiting for an answer. Those two await WaitAsync, so their results are applied in queue order. The gate is released in a finally block, so an exception from the check (for example a non-SocketException from IsInternetAvailable, or a failing server request) still frees the gate. The exception then propagates exactly as it does today, so no caller sees a different exception.

For stale results, SetOffLine increments a counter with Interlocked.Increment before it sets IsOnline to false. Each check reads that counter with Interlocked.Read after getting its turn and before starting any lookup. A shared ApplyCheckResult method compares the counter at the end. False results are always applied, because going offline is never unsafe here. A true result is applied only if the counter has not moved. Otherwise the program stays offline, the polling timer keeps running, and the next poll confirms recovery. In the t−2 s example, the counter read at t−2 is 0 and SetOffLine makes it 1, so the true result at t+1 s is logged and ignored. IsOnline stays false, and polling continues every 5 seconds until a check that starts after t succeeds.

CheckStatus keeps its contract: it returns the raw server result. The existing test that asserts CheckStatus returns true still gets true from a reachable server, even in the unlikely case that its online result is ignored because SetOffLine was called during the request. Before, CheckStatus called SetOffLine on failure. It now goes through ApplyCheckResult(false), which sets IsOnline = false without bumping the counter. That is correct because no other check can be in flight at that moment, so there is nothing stale to invalidate. The state callers read is the same.

In the setter, the comparison, the assignment and the timer start/stop now run under a private lock. StartCheckServerAliveTimer and StopCheckServerAliveTimer are therefore never interleaved. The change notification is raised with RaisePropertyChanged(nameof(IsOnline)) after the lock is released, so a handler on another thread never blocks on it. I stop using Set(ref ...) for this reason. It would raise the notification inside the lock. It also does not treat a volatile field as volatile when it takes it by reference, and I am marking _isOnline and _isNetworkAvailable volatile because they are read without the lock from the UI and from the timers. The notification now comes after the timer start/stop rather than before. The many view models that only read IsOnline are not affected by that ordering.

The System.Threading namespace cannot be imported here. The file relies on `using System.Timers` for the unqualified Timer, and System.Threading also defines a Timer, so the name would become ambiguous. I write System.Threading.SemaphoreSlim and System.Threading.Interlocked in full, the same way the file already writes System.Threading.Tasks.Task.

Two cleanups follow from these changes. The constructor creates a polling timer it never starts and immediately discards on the first StartCheckServerAliveTimer call. With StopCheckServerAliveTimer already handling null, that placeholder adds nothing, so I drop it and fix the comment. The constructor also calls StartCheckServerAliveTimer after `IsOnline = _isNetworkAvailable` when offline. Its own comment says the assignment already starts the timer, so the extra call just recreates it, and I remove it. I also update the header comment to describe the serialized checks and the stale-result rule, because it currently describes only the timers.

Some edge cases. A polling tick that is skipped while a queued network event is waiting is harmless, because that event performs a full check. If the polling timer is stopped while a tick holds the gate, the tick still applies its result, as it does today. That result is either offline, which restarts polling, or online and current. The initial `IsOnline = _isNetworkAvailable` in the constructor does not go through the gate. That is fine, because the timers' first ticks come 5000 ms later and the system event probably has not fired yet. Fast requests behave the same as before: a single check that completes in under 5 seconds always finds the gate free.

A test should cover the following. A polling tick is a no-op while another check holds the gate. A SetOffLine call during a successful check leaves IsOnline false and the polling timer active. Two queued checks apply their results in start order. CheckStatus still returns the raw server result and sets IsOnline to match it when no SetOffLine intervenes. The existing online test should keep passing unchanged.

@@ -5,6 +5,9 @@
  * IsOnline is set. Setting IsOnline to false starts a second 5-second timer that polls DNS and
  * server until both succeed, and setting it true stops that timer. Both are System.Timers timers,
  * so IsOnline and its change notification can be set from thread-pool threads.
+ * Status checks run one at a time: polling ticks are skipped while another check is running, and
+ * other checks wait their turn so results are applied in order. An online result from a check
+ * that started before the latest SetOffLine call is ignored.
  */
 using SydeLix.MultiFamily.Service;
 using GalaSoft.MvvmLight;
@@ -26,27 +29,42 @@
             get => _isOnline;
             set
             {
-                // Repeated assignments of the same value return here, so an already running
-                // polling timer is not recreated.
-                if (value == _isOnline) return;
-
-                Set(ref _isOnline, value);
-
-                if (_isOnline)
+                lock (_stateLock)
                 {
-                    L.Info(L.T.APP, "=> OnLine (Changed)");
-                    StopCheckServerAliveTimer();
+                    // Repeated assignments of the same value return here, so an already running
+                    // polling timer is not recreated.
+                    if (value == _isOnline) return;
+
+                    _isOnline = value;
+
+                    if (_isOnline)
+                    {
+                        L.Info(L.T.APP, "=> OnLine (Changed)");
+                        StopCheckServerAliveTimer();
+                    }
+                    else
+                    {
+                        L.Warn(L.T.APP, "=> OffLine");
+                        StartCheckServerAliveTimer();
+                    }
                 }
-                else
-                {
-                    L.Warn(L.T.APP, "=> OffLine");
-                    StartCheckServerAliveTimer();
-                }
-            }
-        }
-
-        private bool _isOnline = true;
-        private bool _isNetworkAvailable;
+
+                // Raised outside the lock so handlers on other threads never wait on it.
+                RaisePropertyChanged(nameof(IsOnline));
+            }
+        }
+
+        private volatile bool _isOnline = true;
+        private volatile bool _isNetworkAvailable;
+
+        // Guards the IsOnline transition and the polling timer start/stop.
+        private readonly object _stateLock = new object();
+
+        // Lets only one status check run at a time.
+        private readonly System.Threading.SemaphoreSlim _checkGate = new System.Threading.SemaphoreSlim(1, 1);
+
+        // Incremented by SetOffLine; checks that started before a change may not set the program online.
+        private long _offlineGeneration;
 
         private const int ServerCheckInterval = 5000;
 
@@ -61,10 +79,7 @@
 
         private NetworkStatusManager()
         {
-            // This timer is created but not started; the first StartCheckServerAliveTimer call
-            // disposes it and creates a new one.
-            _checkServerOnlineTimer = new System.Timers.Timer(ServerCheckInterval);
-            _checkServerOnlineTimer.Elapsed += CheckServerOnlineTimerElapsed;
+            // The polling timer is only created by StartCheckServerAliveTimer when going offline.
 
             NetworkChange.NetworkAvailabilityChanged += (sender, e) =>
             {
@@ -89,9 +104,6 @@
             // Initial state comes from DNS alone; the server is not asked here. Because _isOnline
             // starts true, an unavailable network makes this assignment start the polling timer.
             IsOnline = _isNetworkAvailable;
-
-            if (!_isOnline)
-                StartCheckServerAliveTimer();
         }
 
         private async void NetworkChange_NetworkAvailabilityChangedImpl(bool isAvailable)
@@ -100,38 +112,47 @@
 
             _isNetworkAvailable = isAvailable;
 
-            // The server is only asked when the network is available; otherwise the result stays
-            // false.
-            if (isAvailable)
-                isAvailable = await CheckServerAlive();
-
-            if (isAvailable)
-                IsOnline = true;
-            else
-                IsOnline = false;
+            // A network change is not skipped; it waits for any running check to finish.
+            await RunExclusiveCheck(async () =>
+            {
+                var generation = System.Threading.Interlocked.Read(ref _offlineGeneration);
+                var isOnline = isAvailable;
+
+                // The server is only asked when the network is available; otherwise the result
+                // stays false.
+                if (isOnline)
+                    isOnline = await CheckServerAlive();
+
+                ApplyCheckResult(isOnline, generation);
+                return isOnline;
+            }, true);
         }
 
         private async void CheckServerOnlineTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            var isAvailable = IsInternetAvailable();
-            if (isAvailable)
-                isAvailable = await CheckServerAlive();
-
-            if (isAvailable)
-                IsOnline = true;
-            else
-                IsOnline = false;
+            // A polling tick is skipped while another check is still running.
+            await RunExclusiveCheck(async () =>
+            {
+                var generation = System.Threading.Interlocked.Read(ref _offlineGeneration);
+                var isAvailable = IsInternetAvailable();
+                if (isAvailable)
+                    isAvailable = await CheckServerAlive();
+
+                ApplyCheckResult(isAvailable, generation);
+                return isAvailable;
+            }, false);
         }
 
         internal void SetOffLine()
         {
+            System.Threading.Interlocked.Increment(ref _offlineGeneration);
             IsOnline = false;
         }
 
         private void StartCheckServerAliveTimer()
         {
-            // Stopping first ensures a restart never leaves an earlier timer running alongside the
-            // new one.
+            // Called with _stateLock held. Stopping first ensures a restart never leaves an
+            // earlier timer running alongside the new one.
             StopCheckServerAliveTimer();
             _checkServerOnlineTimer = new Timer(ServerCheckInterval);
             _checkServerOnlineTimer.Elapsed += CheckServerOnlineTimerElapsed;
@@ -151,22 +172,65 @@
         }
 
         /// <summary>
-        /// A reachable server sets the program online (which stops the polling timer); a failure
-        /// sets it offline.
+        /// Runs one status check at a time. With waitForTurn false the check is skipped (null is
+        /// returned) while another check is running; otherwise it waits, so results are applied
+        /// in the order the checks got their turn.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool?> RunExclusiveCheck(Func<System.Threading.Tasks.Task<bool>> check, bool waitForTurn)
+        {
+            if (waitForTurn)
+                await _checkGate.WaitAsync();
+            else if (!_checkGate.Wait(0))
+                return null;
+
+            try
+            {
+                return await check();
+            }
+            finally
+            {
+                _checkGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Offline results always apply. An online result applies only if SetOffLine was not
+        /// called since the check started.
+        /// </summary>
+        private void ApplyCheckResult(bool isAvailable, long generationAtStart)
+        {
+            if (!isAvailable)
+            {
+                IsOnline = false;
+                return;
+            }
+
+            if (System.Threading.Interlocked.Read(ref _offlineGeneration) != generationAtStart)
+            {
+                L.Info(L.T.APP, "Online result ignored: set offline while the check was running");
+                return;
+            }
+
+            IsOnline = true;
+        }
+
+        /// <summary>
+        /// A reachable server sets the program online (which stops the polling timer) unless it
+        /// was set offline while the check was running; a failure sets it offline. Returns the
+        /// server result.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> CheckStatus()
         {
-            var isServerAlive = await CheckServerAlive();
-
-            if (isServerAlive)
-            {
-                IsOnline = true;
-            }
-            else
-            {
-                SetOffLine();
-            }
-            return isServerAlive;
+            var result = await RunExclusiveCheck(async () =>
+            {
+                var generation = System.Threading.Interlocked.Read(ref _offlineGeneration);
+                var isServerAlive = await CheckServerAlive();
+
+                ApplyCheckResult(isServerAlive, generation);
+                return isServerAlive;
+            }, true);
+
+            return result == true;
         }
 
         private static bool IsInternetAvailable()
